When a mine test runs out of patience, it should say so. The waits for the team's turn stop after a fixed number of steps and let the test carry on as if the turn had come back, so a stuck enemy turn shows up later as a wrong position or health. Likewise, a walk that meets no enemy goes on to read a battle that was never started.

Make these tests fail at the point where the waiting or walking gives up, with a message describing the state of the battle or the map. Tests that pass today should keep passing.

The wait in EnemyTurn has three ways out: the team's turn returns, the battle window closes, or 100 steps of 0.1 seconds go by. The first two are the outcomes the method exists for. The third means something is stuck, yet all three end the same way, with a plain return. The caller cannot tell a finished enemy turn from one that never finishes, and its next check runs against a battle frozen halfway.

The same loop is written out twice more, once at the top of each round of the won battle and once in the surprised-team test. Those copies also stay silent when the steps run out, and they differ from EnemyTurn in that they do not look at the battle window at all. If the battle ends while they wait and the turn flag stays false, they sit through all 100 steps, about ten seconds of game time, for a turn that cannot come.

The walk to the enemies has a related gap. Once its loop is done, the test takes the current battle and reads enemyTeamPosId from it straight away. The check that the DungeonStartBattleUI window is there comes only on the line after that. If no enemy has been met, GetCurrentBattle probably returns null, and the test dies on a null reference before it reaches the one check that would describe the situation.

Take the surprised team with an enemy whose turn hangs in area 5. Today the loop counts wait from 0 to 100, falls through, and the Assert.All about area 6 fails with a bare true/false mismatch, which reads like a wrong movement rule. With the new wait, the same hang throws a TimeoutException saying that the team's turn did not come back within 100 steps of 0.1 seconds, followed by each member's health and points and an entry such as "7 (area 5, slot 0, health 30)" for the enemy. When the turn returns after 12 steps, both versions leave the loop at step 12 and go on identically.

I put the wait in one helper, AwaitTurn, and have all three places call it, because three copies of the same message would soon drift apart. Raising the step limit is the other obvious move, but it only postpones the same silence. Returning a bool from EnemyTurn would leave every caller responsible for checking it, and a forgotten check brings back today's behaviour. A closed battle window has to remain a normal ending, since EnemyTurn is documented to stop when the battle is over.

The order inside the helper matters. The turn flag and the window are looked at again after the loop, so a turn that returns on the very last step counts as success. The text is built only after that check has failed. Asking the battle manager for positions once a battle is over may not be safe, and an Assert.True with a message would compute its text even on the passing path. That is why I throw here instead of asserting. An enemy for which TryGetEnemyPos returns false is reported as having no position, so the description cannot show a misleading area 0.

For the walk, an assertion placed before the battle is read is enough. Its message uses only the team's cell, its remaining movement and the keys of allEnemyUnits, which are cheap to read whether or not it fails. The condition is the same window that the later Contains check needs, so no run that passes now can be stopped by it. That later check stays, because it also wants an enemy item with a name in the list.

The one thing callers can notice on a good run is that the two inline waits now end as soon as the battle window closes. In the won battle this only shortens a pointless wait. In the surprised test the position check still follows directly. I see no need for a separate test of the helper: the existing flows exercise both normal exits, and forcing a hang would need a battle that is deliberately broken.

@@ -163,12 +163,32 @@
         private static void EnemyTurn(CurrentDungeonBattle battle)
         {
             TestGame.Do("click DungeonBattleUI/BattleBtnNext");
+            AwaitTurn(battle);
+        }
+
+        /// <summary>
+        /// Waits for the team's turn or the end of the battle; an enemy turn that does not end fails here, telling who stands where.
+        /// </summary>
+        private static void AwaitTurn(CurrentDungeonBattle battle)
+        {
             // Waits at most 100 steps of 0.1 seconds and stops early when the team's turn returns
             // or the battle window closes.
             for (int wait = 0; wait < 100 && !battle.isPlayerTurn && TestGame.UI.FindUI("DungeonBattleUI"); wait++)
             {
                 TestGame.Do("wait 0.1");
             }
+            if (battle.isPlayerTurn || !TestGame.UI.FindUI("DungeonBattleUI"))
+            {
+                return;
+            }
+            // The description is built only now, while the battle is known to be still running.
+            IEnumerable<string> members = battle.memberDic.Keys.Select(m =>
+                $"{m} (health {battle.memberDic[m].CurrentHealth}, points {battle.memberDic[m].CurrentMovement})");
+            IEnumerable<string> enemies = battle.enemyDic.Keys.Select(e => Battles.TryGetEnemyPos(e, out int area, out int pos)
+                ? $"{e} (area {area}, slot {pos}, health {battle.enemyDic[e].currentHealth})"
+                : $"{e} (no position)");
+            throw new TimeoutException("The team's turn did not come back within 100 steps of 0.1 seconds. Members: "
+                + string.Join(", ", members) + ". Enemies: " + string.Join(", ", enemies) + ".");
         }
 
         [Fact]
@@ -240,6 +260,11 @@
                 }
                 Move(team, stop);
             }
+            // Without a meeting there is no battle to read below, so a walk that met nobody fails
+            // here and tells where everyone is.
+            Assert.True(TestGame.UI.FindUI("DungeonStartBattleUI"),
+                $"The team met no enemy within 5 turns. It is at {team.positionId} with {team.CurrentMovement} movement left; enemies are at "
+                + string.Join(", ", dungeon.allEnemyUnits.Keys) + ".");
             IDungeonBattleManager battles = GameMgr.Get<IDungeonBattleManager>();
             CurrentDungeonBattle battle = battles.GetCurrentBattle();
             string enemyCell = battle.enemyTeamPosId;
@@ -251,10 +276,7 @@
             // Plays at most 12 rounds, and only while the battle window stays open.
             for (int round = 0; round < 12 && TestGame.UI.FindUI("DungeonBattleUI"); round++)
             {
-                for (int wait = 0; wait < 100 && !battle.isPlayerTurn; wait++)
-                {
-                    TestGame.Do("wait 0.1");
-                }
+                AwaitTurn(battle);
                 // Iterates a copy of the keys, since members can leave memberDic while the loop
                 // runs.
                 foreach (int member in battle.memberDic.Keys.ToList())
@@ -422,10 +444,7 @@
             CurrentDungeonBattle battle = Fight(team => team.allEnemies.Any(e => e.Name == "Mine Foreman"), true);
             // Being surprised gives the enemies the first turn, so this waits for the team's turn
             // to come back.
-            for (int wait = 0; wait < 100 && !battle.isPlayerTurn; wait++)
-            {
-                TestGame.Do("wait 0.1");
-            }
+            AwaitTurn(battle);
             // Every enemy has advanced into area 6 during its first turn.
             Assert.All(battle.enemyDic.Keys, e => Assert.True(Battles.TryGetEnemyPos(e, out int area, out _) && area == 6));
             EnemyTurn(battle);
